Several ad tests pack two or three unrelated scenarios into one fact. The skipped-ad and offline cases share one start. So do the Tapjoy store and the after-run video, the IAP, offline and daily-limit cases, the Free Gems checks, and the two analytics checks. A failure then hides which behaviour broke, and later scenarios inherit earlier state. The offline Unity ad, for example, still runs with the skipped result set, so a rewarded offline ad could not show up as gems. Each scenario should start fresh, and intermediate steps left unchecked should be asserted.

These tests drive a game session from the host's commands and read state back through the dynamic Interface, the statics and a captured debug log. A minority of the facts check one behaviour. A handful chain several independent scenarios in a single method, and sometimes in a single start. When one of those fails, the test name says nothing about which part broke. Worse, the later part runs on whatever the earlier part left behind.

The clearest case is ASkippedUnityAdOrNoAdOfflineAddsNoGems. It sets PlayerResult to Skipped, clicks, and checks the skip label. Then it turns reachability off in the same start, clicks again, checks the no-ad label, and finally asserts GemScore 0 once for both. Because Skipped is still set during the offline click, an offline path that wrongly showed the ad anyway would earn nothing, and the final gem check could not catch it. I split it into two facts. The skipped one checks gems right after its own click. The offline one starts fresh with the player's result left as in the watched test, where a shown ad pays 5 to 11 gems. With the current lines, a wrongly shown offline ad still ends at 0 gems. With the new lines, it would end somewhere from 5 to 11 and the Equal(0) fails.

The Tapjoy fact has two unrelated subjects: the store balance turning into gems, and the after-run video on the counted runs. The name promises that a rise in the balance is added, but the only data is a first balance of 7 and an unchanged second click. Code that read the balance only once would pass. I make the store its own fact. Its third step writes 10 to the same file, clicks again, and expects 10 gems, meaning only the rise of 3 was added. Today's lines never reach that step. Under the new lines, a once-only reader stays at 7, and code that adds the whole balance again gives 17. Both fail. The path is kept in a local so the two writes use the same file. The comment above it grows to describe the third click.

The video part becomes a second Tapjoy fact that starts fresh, captures the log and runs the three deaths. Its checks are the ones already there: no "AfterRun shown" after two runs, the log line after the third, and PlayGameCount 1. Its old setup included the two store clicks. The run counter probably does not depend on store visits, but that is the one assumption this split rests on. If it proves wrong, the fact fails loudly rather than silently.

NoAdAfterAnIAPOrOfflineAndAtMostTwoVideosADay already uses three separate starts, with a comment explaining that prefs do not carry over. As three using blocks in one method, they still share one name and one failure report. I turn them into three facts, and the comment about separate starts goes away because the separation now lies in the fact boundaries.

I also sharpen each of the three. In the offline case the current lines only make the video due, so they never show that the full-screen ad is withheld offline as well. The new fact sets NumOfRunsWithoutAd to 40 too, the way the IAP case already does. "Ad End" must then stay absent for both kinds. Both no-ad facts also assert that the state is "New" after Try Again and three seconds. The daily-limit fact checks the same thing after a video run, and with no ad to wait for, the reload should come at least as soon.

The daily-limit fact today proves the second run showed the full-screen ad and kept VideosAdsShownToday at 2. It never proves that the first run really logged the video, or that the second did not log another one. I add a Contains on "Ad EndRunVideo shown" after the first run. After the second run, I compare the first and last positions of that text in the log, so it appears exactly once. The earlier Contains rules out the case where both positions are -1. I use StringComparison.Ordinal, which the existing using System covers. I prefer "shown" to plain "EndRunVideo" because a fetch logs "Ad EndRunVideo fetched", as another test relies on. A fetch before the single showing must not count as a second video.

The Free Gems fact mixes three things: the eight-second timeout, the offline popup, and the missing button at two resumes. It also never asserts that the button is present at three resumes; that is only implied because the click works. I move the presence check into its own fact. It asserts IsActive true with Resumed() and false with NumResumes 2, and the note about GameObject.Find moves with it. Taken together, the two asserts pin the threshold at three resumes.

The timeout keeps its fact and its 7.5 and 8.5 second checks unchanged. The offline popup gets a fresh start with three resumes. That matters because it currently runs only after the timeout has already cleared PlayingAd, so it cannot show that an offline click starts no ad. In the new fact, PlayingAd must be false right after the popup appears. Today that flag was never read on the offline path.

The leave-three-times fact states in its comment that the button appears after the next run and the full-screen ad comes two runs later. The assertions only look at the end states. I add the two checks the comment implies. The button is not active straight after the three leaves, and "Ad EndRunFAA" is absent after the second run and present after the third. The comment gains "and not before" so it matches what is now checked.

The analytics fact checks the first run's events and then starts a second run to test the last score range. The range check does not need the first run at all; it only needs a run, 501 awarded points and Try Again within a second. I split it into its own fact that starts with AfterRuns, captures the log, and clicks StartCollider directly. DieAndTryAgain does the same from a fresh start in many facts, so the start screen is there after AfterRuns. The stopwatch, the one-second bound and the int.MaxValue label stay exactly as they are.

No check is dropped or loosened. Every assertion from the merged facts reappears in one of the split facts with the same values. The daily-limit comment is reworded to mention the single video. The old method names disappear, but test methods are found by reflection, not called, so nothing depends on them. Helpers like Resumed, SetStatic, CaptureLog and DieAndTryAgain stay untouched. New lines only call what the file already calls, plus string's IndexOf and LastIndexOf: game.Run, Look, IsActive, Static, Interface, DataDir and the Xunit asserts.

The remaining combined fact, the end-run video followed by the full-screen ad, stays as it is. Its second half really does depend on the first, since it reads NumOfRunsWithoutAd as 30 after the video run. Splitting it would mean guessing a starting state the test does not control.

@@ -66,7 +66,7 @@
 		}
 
 		[Fact]
-		public void ASkippedUnityAdOrNoAdOfflineAddsNoGems()
+		public void ASkippedUnityAdAddsNoGems()
 		{
 			using (GameSession game = GameSession.AfterRuns())
 			{
@@ -74,6 +74,17 @@
 				// Run returns what only its last line, "look", printed, so the label is read after
 				// the click has been handled.
 				Assert.Contains("label BottomLabel: You skipped the Ad", game.Run("click UnityAdsButton", "look"));
+				Assert.Equal(0, (int)game.Interface.GemScore);
+			}
+		}
+
+		[Fact]
+		public void AUnityAdOfflineIsNotShownAndAddsNoGems()
+		{
+			using (GameSession game = GameSession.AfterRuns())
+			{
+				// The player's result is left as it is when an ad is watched, so the message and
+				// the missing gems come from being offline alone: a shown ad would pay gems.
 				SetStatic(game, "UnityEngine.Application", "internetReachability", "NotReachable");
 				Assert.Contains("label BottomLabel: Dont have any ad right now", game.Run("click UnityAdsButton", "look"));
 				Assert.Equal(0, (int)game.Interface.GemScore);
@@ -81,7 +92,7 @@
 		}
 
 		[Fact]
-		public void TapjoyConnectsAddsARiseInItsBalanceAndShowsTheAfterRunVideoOnTheCountedRuns()
+		public void TapjoyConnectsAndAddsEachRiseInItsBalance()
 		{
 			using (GameSession game = GameSession.AfterRuns())
 			{
@@ -89,13 +100,27 @@
 				Assert.True((bool)game.Static("TapjoyUnity.Tapjoy", "IsConnected"));
 				// The balance file sits in this start's own DataDir. The first click turns a
 				// balance of 7 into 7 gems; the second click, with the file unchanged, adds
-				// nothing, so the count stays 7.
-				File.WriteAllText(Path.Combine(game.DataDir, "tapjoy-balance.txt"), "7");
+				// nothing, so the count stays 7; the third, after the balance rose to 10, adds
+				// only the rise of 3, so the count is 10.
+				string balance = Path.Combine(game.DataDir, "tapjoy-balance.txt");
+				File.WriteAllText(balance, "7");
 				game.Run("click InAppStoreButton");
 				Assert.Contains("Tapjoy: InAppStore shown and finished", log.ToString());
 				Assert.Equal(7, (int)game.Interface.GemScore);
 				game.Run("click InAppStoreButton");
 				Assert.Equal(7, (int)game.Interface.GemScore);
+				File.WriteAllText(balance, "10");
+				game.Run("click InAppStoreButton");
+				Assert.Equal(10, (int)game.Interface.GemScore);
+			}
+		}
+
+		[Fact]
+		public void TapjoyShowsTheAfterRunVideoOnTheCountedRuns()
+		{
+			using (GameSession game = GameSession.AfterRuns())
+			{
+				StringWriter log = CaptureLog(game);
 
 				DieAndTryAgain(game);
 				DieAndTryAgain(game);
@@ -162,10 +187,8 @@
 		}
 
 		[Fact]
-		public void NoAdAfterAnIAPOrOfflineAndAtMostTwoVideosADay()
-		{
-			// Each using block is a separate start with its own temp DataDir, so a pref set in one
-			// block does not carry into the next.
+		public void NoEndRunAdAfterAnIAP()
+		{
 			using (GameSession game = GameSession.AfterRuns(Resumed(", \"CompletedIAP\": 1")))
 			{
 				StringWriter log = CaptureLog(game);
@@ -173,35 +196,69 @@
 				game.Interface.NumOfRunsWithoutAd = 40;
 				DieAndTryAgain(game);
 				Assert.DoesNotContain("Ad End", log.ToString());
-			}
-			using (GameSession game = GameSession.AfterRuns(Resumed()))
-			{
-				StringWriter log = CaptureLog(game);
+				// With no ad to wait for, Try Again reloads and the 3 seconds bring the next start.
+				Assert.Equal("New", game.State);
+			}
+		}
+
+		[Fact]
+		public void NoEndRunAdOffline()
+		{
+			using (GameSession game = GameSession.AfterRuns(Resumed()))
+			{
+				StringWriter log = CaptureLog(game);
+				// Both counters are due, so offline neither the video nor the full-screen ad may
+				// show.
 				SetStatic(game, "UnityEngine.Application", "internetReachability", "NotReachable");
 				game.Interface.NumOfRunsWithoutVideoAd = 40;
+				game.Interface.NumOfRunsWithoutAd = 40;
 				DieAndTryAgain(game);
 				Assert.DoesNotContain("Ad End", log.ToString());
-			}
+				Assert.Equal("New", game.State);
+			}
+		}
+
+		[Fact]
+		public void AtMostTwoVideosADay()
+		{
 			using (GameSession game = GameSession.AfterRuns(Resumed(", \"DailyVideoAdsShown\": 1")))
 			{
 				StringWriter log = CaptureLog(game);
 				game.Interface.NumOfRunsWithoutVideoAd = 40;
 				DieAndTryAgain(game);
 				// Starting from one video shown today, this run's video makes two. The next run,
-				// with both counters at 40, gets the full-screen ad instead and the count stays at
-				// 2.
+				// with both counters at 40, gets the full-screen ad instead, the count stays at
+				// 2 and the log holds the one video of the first run only.
 				Assert.Equal("New", game.State);
 				Assert.Equal(2, (int)game.Interface.VideosAdsShownToday);
+				Assert.Contains("Ad EndRunVideo shown", log.ToString());
 				game.Interface.NumOfRunsWithoutVideoAd = 40;
 				game.Interface.NumOfRunsWithoutAd = 40;
 				DieAndTryAgain(game);
 				Assert.Equal(2, (int)game.Interface.VideosAdsShownToday);
 				Assert.Contains("Ad EndRunFAA", log.ToString());
-			}
-		}
-
-		[Fact]
-		public void FreeGemsShowsAfterThreeResumesAndItsAdTimeoutClearsTheAdAfterEightSeconds()
+				string text = log.ToString();
+				Assert.Equal(text.IndexOf("Ad EndRunVideo shown", StringComparison.Ordinal), text.LastIndexOf("Ad EndRunVideo shown", StringComparison.Ordinal));
+			}
+		}
+
+		[Fact]
+		public void FreeGemsShowsAfterThreeResumes()
+		{
+			// IsActive uses GameObject.Find, which finds only active objects, so the button is
+			// there with three resumes and not with two, one short of three.
+			using (GameSession game = GameSession.AfterRuns(Resumed()))
+			{
+				Assert.True(game.IsActive("FreeGems"));
+			}
+			using (GameSession game = GameSession.AfterRuns(", \"NumResumes\": 2"))
+			{
+				Assert.False(game.IsActive("FreeGems"));
+			}
+		}
+
+		[Fact]
+		public void TheFreeGemsAdTimeoutClearsTheAdAfterEightSeconds()
 		{
 			using (GameSession game = GameSession.AfterRuns(Resumed()))
 			{
@@ -217,15 +274,18 @@
 				Assert.True((bool)ads.PlayingAd && (bool)social.OtherAppFocus);
 				game.Run("wait 1");
 				Assert.False((bool)ads.PlayingAd || (bool)social.OtherAppFocus);
-
+			}
+		}
+
+		[Fact]
+		public void FreeGemsOfflineShowsTheNoInternetPopupAndStartsNoAd()
+		{
+			using (GameSession game = GameSession.AfterRuns(Resumed()))
+			{
 				SetStatic(game, "UnityEngine.Application", "internetReachability", "NotReachable");
 				Assert.Contains("popup: NoInternetPopup(Clone)", game.Run("click FreeGems", "look"));
-			}
-			// With two resumes, one short of three, the button is not there; IsActive uses
-			// GameObject.Find, which finds only active objects.
-			using (GameSession game = GameSession.AfterRuns(", \"NumResumes\": 2"))
-			{
-				Assert.False(game.IsActive("FreeGems"));
+				dynamic ads = game.Static("SkyVuAdManager", "Instance");
+				Assert.False((bool)ads.PlayingAd);
 			}
 		}
 
@@ -236,13 +296,15 @@
 			{
 				StringWriter log = CaptureLog(game);
 				// Each leave counts as one resume, so three of them give NumOfResumes 3 without
-				// prefs. The button appears after the next run, and the full-screen ad is logged
-				// two runs later.
+				// prefs. The button appears after the next run and not before, and the full-screen
+				// ad is logged two runs later and not before.
 				game.Run("leave", "leave", "leave");
 				Assert.Equal(3, (int)game.Interface.NumOfResumes);
+				Assert.False(game.IsActive("FreeGems"));
 				DieAndTryAgain(game);
 				Assert.True(game.IsActive("FreeGems"));
 				DieAndTryAgain(game);
+				Assert.DoesNotContain("Ad EndRunFAA", log.ToString());
 				DieAndTryAgain(game);
 				Assert.Contains("Ad EndRunFAA", log.ToString());
 			}
@@ -263,8 +325,16 @@
 				// Contains checks only a prefix, so any parameters after the cause of death are
 				// not checked.
 				Assert.Contains("Analytics event: run_info {Time_Lasted=2, Score=0, Cause_of_Death=spike_floor", text);
-
+			}
+		}
+
+		[Fact]
+		public void AScorePastFiveHundredIsNamedInTheLastRangeAtOnce()
+		{
+			using (GameSession game = GameSession.AfterRuns())
+			{
 				// a score past 500 falls in the last range, which Try Again names at once
+				StringWriter log = CaptureLog(game);
 				game.Run("click StartCollider", "wait 0.5");
 				// 501 points give a score of at least 501, which is past 500. The stopwatch limits
 				// the Try Again click to one second, and the range label's upper bound equals
